The shooting tests only cover a narrow slice of each script. The multi-arrow upgrade is checked at a single saved level, so the rule that each level brings in one more arrow is never pinned down. Aiming is checked with the mouse above the crossbows only. Nothing checks that clicks beside the bat leave it alone, or that a press away from the fire button leaves the fire area put away. Nothing checks that a hidden arrow wakes on the next touch. I want these cases covered so that a regression in any of these paths is caught.

The file drives the shooting scripts through a stage harness. Each test loads a scene, wires fields, sets the mouse or touches, and steps frames. The multi-arrow test saves `mavalue = 2` and then asserts one fixed pattern on the five arrows right after the press: the first four show and the fifth does not. That is one point on what is probably a simple rule. The `Directions()` helper wires `thirdarrow`, `fortharrow` and `fiftharrow` as separate fields while the first two arrows are not wired at all. That strongly suggests the first two always fly and the saved level decides how many of the last three join them. A level of 2 showing four arrows fits that reading: two plus one per level. A test at one level cannot tell that rule apart from "level 2 is special" or from an off-by-one that happens to agree at 2.

I want a theory over the saved level, from 0 to 3, expecting 2 to 5 arrows. I do not want to parameterise the existing fact. That fact goes on to assert `stonemonstermoving.count` of 3 after the flight, and the camera position after a pan. Both probably depend on how many arrows fly and where they land. Changing the level there would mean inventing new numbers for the hit count. A separate theory that checks only which arrows show is the honest cut. It checks them at the press, after twenty held frames, after the release (all put away), and on a second press (shown again). It keeps the same scene, `stage11`, and the same monster at x = 3200000 with 0.6, so it inherits the setup the existing test already proves works.

To write the expected patterns without five literal arrays, I add a small static helper that returns a `bool[]` of length five with the first `count` entries true. It uses `Enumerable.Range` from `System.Linq`, which the file already imports. I also use it in the existing assertion, swapping `new[] { true, true, true, true, false }` for `Shown(4)`. The two produce the same array, so that check is neither loosened nor changed. `Assert.Equal` on a `bool[]` against the `IEnumerable<bool>` from `arrows.Select` compares element by element, as it does today. For example, level 0 gives `{ true, true, false, false, false }` and level 3 gives all five true. The present code checks neither.

In the `directions2`/`movecamera` theory, the test moves the mouse onto the field, steps one frame and presses. It never asserts that the arrow is hidden before the press, so a script that showed the arrow from the start would pass. Two of the other tests that load a scene assert `multiarrows.gameObject.activeSelf` is false after the first frame. I add the same check right after the first `Engine.Frame()` here, for both the `directions2` and the `movecamera` rows.

The battrigger rate test shows that four clicks on the bat take the bar from 2 down to nothing. After the first click the bar reads 1.5, and after the fourth the bat is gone and a coin is paid. It never shows that the bat reacts only to clicks on itself. The arrow-hiding test already uses the screen point (1000, 560) as a point that misses the bat, and (1000, 360) as one on it. I reuse both. The new fact clicks four times at (1000, 560) and expects the bar still at 2, `stonemonstermoving.count` still 0, the bat still found by name, and the camera where it was before the clicks. The release-puts-the-camera-on-the-bat behaviour is probably tied to the bat's own mouse-up. The test then moves back to (1000, 360) and clicks once, expecting 1.5, which matches the first on-bat click of the existing test. Because the camera has not moved, that screen point still maps to the bat.

The aiming theory takes only a script name and fixes the mouse at (1100, 560), above both crossbows. A script that took the absolute value of the angle, or that only handled upward aims, would pass. I add a `mouseY` parameter and rows at 160 for each script. The assertions already compute the aim from `camera.ScreenToWorldPoint(Input.mousePosition)` after the press or touch, so nothing in the geometry has to be hard-coded. In the `stage11` camera setup, 160 is 200 pixels below centre. If the aim scene has a similar camera, the mouse then lies level with `crossbow` at y = -200000 and well below `crossbow2` at y = 200000. One bow should then point straight along x and the other down. For the battrigger row, the point stays off the bat's box as the 560 point does, so the touch only aims and fires and hits nothing on the way out.

The comment above the aiming theory says the crossbows stand off the arrows' line so that a position mistaken for a direction shows up. That stays true at 160. The normalised position of `crossbow`, (100000, -200000), is nowhere near (1, 0, 0), so the trap still works. I keep the comment as it is.

The arrow-hiding theory ends once the arrow is hidden and its rigidbody sleeps. It never checks that a sleeping, hidden arrow can be fired again. A script that put the rigidbody to sleep and forgot to wake it on the next shot would leave the arrow frozen in place. The rate test already shows that a second `Touch()` fires again, so I end both rows with one more `Touch()` and expect the arrow active and its rigidbody awake. For the on-bat row this comes after the hit at 41 frames. For the miss row it comes after the two-second timeout at 125 frames. That covers both ways the arrow gets put away.

The fire-area test shows that a press at (100, 60) takes the fire area out and that it returns 25 seconds after release. It does not show that a press elsewhere leaves the fire area alone. I add a fact in `stage12` with the same monster that presses at `onField`. It holds for 170 frames, the same hold as the drag test, and expects the fire area still inactive. After release it waits the full 25 seconds plus the two frames the existing test uses, and expects it still inactive. If the fire button took any press on screen as a drag, the first assertion would catch it.

I considered folding the new battrigger and fire-area cases into the existing tests as extra theory rows. Their flows differ too much for that. The rate theory's second half depends on the camera moving onto the bat at the first click. The drag test's final position depends on the drag itself. Separate facts keep each existing test reading as it does and keep each new one about one thing.

Some edge cases need care. `stonemonstermoving.count` and `smhb2.stonemhealth` are statics, so the new tests rely on `StageTest` resetting them between tests. The existing tests already rely on that, so it is probably handled there. `mavalue` is assigned from an `int` parameter. If the field is a float, the implicit conversion still compiles, so the save call works either way. The helper returns exactly five entries because the scene has five arrows, the same count the existing literal array has.

Nothing outside this file changes. No callers use these test methods, and the scripts under test are untouched. Every existing assertion stays as it was. The aiming theory gains rows and a parameter, and the old 560 rows are kept as they were.

What these cases pin down is the shape of each script's behaviour, not new magic numbers. They check the arrow count per upgrade level, the hidden state before any press, clicks that only count on the bat, aiming in both directions, re-firing after sleep, and a fire area that only the button moves. Each expected value follows from a value already shown elsewhere in this file.

@@ -47,6 +47,9 @@
         Engine.Frame();
     }
 
+    // The first `count` of the five arrows showing, the rest put away.
+    static bool[] Shown(int count) => Enumerable.Range(0, 5).Select(i => i < count).ToArray();
+
     [Fact]
     public void Directions_fires_the_multi_arrows_at_the_mouse_while_it_is_held_on_the_field()
     {
@@ -60,7 +63,7 @@
         Input.mousePosition = onField;
         Input.SetMouseButton(0, true);
         Engine.Frame();
-        Assert.Equal(new[] { true, true, true, true, false }, arrows.Select(a => a.activeInHierarchy));
+        Assert.Equal(Shown(4), arrows.Select(a => a.activeInHierarchy));
         Engine.Frames(20);
         // The press put the camera on the mouse's world point (x 1260000, after a pan); it pans 160000 a frame past x = 3000000.
         Assert.Equal(3020000f, camera.transform.position.x);
@@ -82,6 +85,40 @@
         Assert.Equal(3404889f, multiarrows.position.x, 1f);
     }
 
+    // The first two arrows always fly; each saved multi-arrow level brings in one more, up to the fifth.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    [InlineData(3, 5)]
+    public void Directions_fires_two_arrows_and_one_more_for_each_saved_multi_arrow_level(int level, int shown)
+    {
+        Save("savemultiarrowsvalue.dat", new playerdata { mavalue = level });
+        Engine.LoadScene("stage11");
+        Directions();
+        Monster<bluemonster4>(new Vector3(3200000f, 0f, 0f), 0.6f);
+        Engine.Frame();
+        Assert.False(multiarrows.gameObject.activeSelf);
+
+        Input.mousePosition = onField;
+        Input.SetMouseButton(0, true);
+        Engine.Frame();
+        Assert.Equal(Shown(shown), arrows.Select(a => a.activeInHierarchy));
+        // Holding keeps the same arrows in flight.
+        Engine.Frames(20);
+        Assert.Equal(Shown(shown), arrows.Select(a => a.activeInHierarchy));
+
+        Input.SetMouseButton(0, false);
+        Engine.Frame();
+        Assert.False(multiarrows.gameObject.activeSelf);
+        Assert.Equal(Shown(0), arrows.Select(a => a.activeInHierarchy));
+
+        // A second press brings back the same number of arrows.
+        Input.SetMouseButton(0, true);
+        Engine.Frame();
+        Assert.Equal(Shown(shown), arrows.Select(a => a.activeInHierarchy));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -95,6 +132,8 @@
             Field<directions2>(d => (d.arrow1, d.crossbow, d.crossbow2) = (multiarrows, crossbow, crossbow2));
         Input.mousePosition = onField;
         Engine.Frame();
+        // Nothing flies before the press.
+        Assert.False(multiarrows.gameObject.activeSelf);
         Input.SetMouseButton(0, true);
         Engine.Frames(5);
         Assert.True(multiarrows.gameObject.activeSelf);
@@ -152,17 +191,47 @@
         Assert.Null(GameObject.Find("bat"));
     }
 
+    [Fact]
+    public void Battrigger_leaves_the_bat_and_the_camera_alone_on_clicks_beside_the_bat()
+    {
+        Engine.LoadScene("stage25");
+        battrigger bat = Bat(2f);
+        // Over the bat's x but above its box, as the missing arrow in the hiding test.
+        Input.mousePosition = new Vector3(1000f, 560f, 0f);
+        Engine.Frame();
+        Vector3 camerAt = camera.transform.position;
+
+        Click();
+        Click();
+        Click();
+        Click();
+        Assert.Equal(2f, bat.transform.Find("batmhb/bar").localScale.x);
+        Assert.Equal(0, stonemonstermoving.count);
+        Assert.NotNull(GameObject.Find("bat"));
+        Assert.Equal(camerAt, camera.transform.position);
+
+        // Back over the bat, one click wears it down as before.
+        Input.mousePosition = new Vector3(1000f, 360f, 0f);
+        Click();
+        Assert.Equal(1.5f, bat.transform.Find("batmhb/bar").localScale.x);
+        Assert.Equal(new Vector3(1000000f, 0f, -10f), camera.transform.position);
+    }
+
     // The crossbows stand off the arrows' line, so a position taken for a direction shows.
     [Theory]
-    [InlineData("directions")]
-    [InlineData("directions2")]
-    [InlineData("battrigger")]
-    public void Aiming_turns_the_crossbows_and_the_arrows_to_the_mouse(string script)
+    // The mouse above both crossbows, and below, level with the lower one.
+    [InlineData("directions", 560f)]
+    [InlineData("directions2", 560f)]
+    [InlineData("battrigger", 560f)]
+    [InlineData("directions", 160f)]
+    [InlineData("directions2", 160f)]
+    [InlineData("battrigger", 160f)]
+    public void Aiming_turns_the_crossbows_and_the_arrows_to_the_mouse(string script, float mouseY)
     {
         Engine.LoadScene("aim");
         crossbow.position = new Vector3(100000f, -200000f, 0f);
         crossbow2.position = new Vector3(100000f, 200000f, 0f);
-        Input.mousePosition = new Vector3(1100f, 560f, 0f);
+        Input.mousePosition = new Vector3(1100f, mouseY, 0f);
         if (script == "directions")
             Directions();
         else if (script == "directions2")
@@ -202,6 +271,11 @@
         Engine.Frames(more);
         Assert.False(multiarrows.gameObject.activeSelf);
         Assert.True(multiarrows.GetComponent<Rigidbody>().IsSleeping());
+
+        // The next touch fires the hidden arrow again and wakes it.
+        Touch();
+        Assert.True(multiarrows.gameObject.activeSelf);
+        Assert.False(multiarrows.GetComponent<Rigidbody>().IsSleeping());
     }
 
     [Fact]
@@ -228,4 +302,24 @@
         Assert.False(firearea.gameObject.activeSelf);
         Assert.Equal(new Vector3(535566f, -2356f, 0f), firearea.position);
     }
+
+    [Fact]
+    public void A_press_away_from_the_fire_button_leaves_the_fire_area_put_away()
+    {
+        Engine.LoadScene("stage12");
+        Monster<bluemonster4>(new Vector3(3000000f, 0f, 0f));
+        Engine.Frame();
+        Assert.False(firearea.gameObject.activeSelf);
+
+        Input.mousePosition = onField;
+        Input.SetMouseButton(0, true);
+        Engine.Frame();
+        Assert.False(firearea.gameObject.activeSelf);
+        Engine.Frames(170);
+        Assert.False(firearea.gameObject.activeSelf);
+
+        Input.SetMouseButton(0, false);
+        Engine.Frames(25 * 60 + 2);
+        Assert.False(firearea.gameObject.activeSelf);
+    }
 }
